PopulateDetails clears the same two library flags in two separate fallback branches and switches on the right-hand button for TileWide2, although the view check elsewhere already covers that view. Each rule should be stated once, so they cannot drift apart, with rendered output unchanged.

PopulateDetails nests a check on document.LibraryId inside a check on document, and each level has its own else that sets OwnerViewing and AllUsersHaveFullControlOverLibrary to false. Both branches answer one question: is there a library to compare against? Anyone adding a third flag or changing the fallback has to remember both copies. The method also sets RightHandButton.Visible to true for TileWide2, while the rendering code assigns the same property from a comparison that already includes TileWide and TileWide2. A comment there even has to explain the second assignment.

Joining the two null checks with && leaves one success branch and one fallback. The operator short-circuits, so LibraryId is still never read on a null document. I considered setting both flags to false first and overwriting them when a library exists, but that would briefly reset them even on the library path, and a failing GetLibrary call would then leave them cleared. Keeping an else means each flag is written exactly once, as today. For the button, the comparison is the better home because it covers both wide views and also hides the button in the others; the assignment in PopulateDetails only handles one view and only turns it on.

Take a document whose LibraryId is null: the present code enters the outer if and clears the flags in the inner else; the new code fails the second half of the condition and clears them in the only else. A null document reaches the outer else now and that same else afterwards. With TileWide2 the button is visible from the comparison alone, and CreatedLi is still shown by PopulateDetails. With TileWide the button is governed by the comparison both before and after.

Dropping the button assignment is safe as long as PopulateDetails runs only alongside that comparison, which is probably so for a private helper but is worth checking. The summary and the comment beside the comparison both mention the second assignment, so they have to change too. A test should pin the flags for no document, no library, a library owned by the current user and one owned by someone else, plus the button's visibility in TileWide, TileWide2 and Tile.

@@ -267,8 +267,7 @@
             lnkPreview.ImageUrl = "/images/TransparentSpacer.gif";
             lnkPreview.ToolTip = string.Empty;
         }
-        // The right-hand button shows only in the wide views. PopulateDetails also turns it on for
-        // TileWide2.
+        // The right-hand button shows only in the wide views.
         RightHandButton.Visible = viewtype == ViewType.TileWide || viewtype == ViewType.TileWide2;
        
 
@@ -358,19 +357,14 @@
 /// <summary>
 /// Derives the owner and full-control flags from the document's library by comparing the library
 /// owner with the current user's guid. With no document, or a document without a library, both
-/// flags become false. In TileWide2 it also shows the created-date item and the right-hand button.
+/// flags become false. In TileWide2 it also shows the created-date item.
 /// </summary>
 private void PopulateDetails()
 {
-    if (document != null) {
-        if (document.LibraryId != null) {
-            Zalrivex.Skyline.EntityClasses.LibraryEntity theLibrary = Zalrivex.Skyline.BusinessLayer.LibraryManager.GetLibrary(document.LibraryId.Value);
-            OwnerViewing = theLibrary.OwnerId == CurrentUserGuid;
-            AllUsersHaveFullControlOverLibrary = theLibrary.AllUsersHaveFullControl;
-        } else {
-            OwnerViewing = false;
-            AllUsersHaveFullControlOverLibrary = false;
-        }
+    if (document != null && document.LibraryId != null) {
+        Zalrivex.Skyline.EntityClasses.LibraryEntity theLibrary = Zalrivex.Skyline.BusinessLayer.LibraryManager.GetLibrary(document.LibraryId.Value);
+        OwnerViewing = theLibrary.OwnerId == CurrentUserGuid;
+        AllUsersHaveFullControlOverLibrary = theLibrary.AllUsersHaveFullControl;
     } else {
         OwnerViewing = false;
         AllUsersHaveFullControlOverLibrary = false;
@@ -379,7 +373,6 @@
 
     if (viewtype == ViewType.TileWide2) {
         CreatedLi.Visible = true;
-        RightHandButton.Visible = true;
     }
 }
 
